Automatic language selection can leave the game's language and the saved language setting disagreeing. When the detected language is not supported, English is saved as the choice, but the current session carries on in the unsupported language. When one language code is part of another, such as "zh" and "zh-TW", the wrong one can be saved. A saved choice that no longer fits the supported list gets neither the English fallback nor a corrected setting. In each case the language in use and the saved setting should match as soon as the language is refreshed, and valid choices must keep working.

RefreshLanguage has two jobs: put a language into the translation system, and keep SupportedLanguageIndex consistent with it. In automatic mode it calls SetLanguage with null, reads back CurrentLanguage and saves the matching position plus 1. With an explicit index it looks up the entry and passes its name to SetLanguage. The trouble is that several paths do only one of the two jobs, so the saved index and the active language drift apart.

The clearest case is the English fallback. Take the list ["cs", "en", "de"] and a translation system that settles on "fr". The Contains test fails, so the else branch finds "en" at position 1 and saves index 2. Nothing calls SetLanguage again, so the session continues in "fr" while the setting claims English. Only a later refresh, which finds index 2 and takes the explicit path, actually switches. Since the method is called during game loading, the first session is probably the one that suffers. With the new lines the same input saves 2 and also sets "en" straight away.

The second case is a mismatch between two comparisons. The condition uses the list's Contains, which is exact equality, but the position comes from FindIndex with a string Contains, which is a substring test. With ["cs", "zh-TW", "zh", "en"] and a current language of "zh", the condition is true, yet FindIndex stops at "zh-TW" and returns 1, so index 2 is saved. The next refresh would then select "zh-TW". IndexOf answers both questions with the same equality: it returns 2 here, so index 3 is saved, and a negative result means the language is absent.

The third case is an index that fits no entry, for example 4 when only three languages remain. The present loop never matches, languageName stays null, and SetLanguage receives null. That amounts to automatic selection, but without the English fallback and without saving a usable index, so the same thing happens on every refresh. A negative index behaves the same way. I route both through the automatic branch, which already has the fallback and the saving. After that check the explicit branch always has a valid position, so a direct lookup replaces the loop.

I considered rejecting bad values in the SupportedLanguageIndex setter instead. That would not help with a number already in the prefs that a shorter list has made invalid. RefreshLanguage is where the index and the list meet, so the check belongs there. I also considered resetting a misfit index to 0 before choosing, but that would throw away the player's saved choice if the list happened to be empty at that moment. So I save only once a real position is found. If there is neither a match nor an English entry, an index of 0 remains 0 and a misfit index remains as it was, to be tried again on the next refresh.

I leave the fallback's substring search for "en" alone. It is loose, but it lets an entry such as "en-US" serve as English, and tightening it could take the fallback away from lists that rely on it. Exact matching matters only for the detected language, because there the condition has already established that an identical entry exists. The meaning of the stored number does not change either: 0 is still automatic and n still selects entry n-1. A wrong index saved earlier by the substring match is not repaired, since it looks just like a deliberate choice.

Three comments need to move with the behaviour. The method summary says an index beyond the list leaves languageName null, which stops being true, and the note on the field should say how a misfit index is treated. The comment above the automatic branch also has to say that the fallback is set as well as saved.

Tests should pin both halves of the result, the current language and the saved index, for an unsupported detected language, for the "zh" and "zh-TW" list, and for indexes 4 and -1 against three languages. An index equal to the list's length deserves its own check, because it is the last valid value and must still select the last entry. Index 2 on ["cs", "en", "de"] should go on selecting "en" with the index unchanged, and an empty list should leave the stored index untouched.

@@ -45,7 +45,8 @@
 		private List<string> listOfSupportedLanguages;
 		/// <summary>
 		/// Index 0 means the language is chosen automatically. An index of n greater than 0 selects
-		/// entry n-1 of the supported language list.
+		/// entry n-1 of the supported language list. RefreshLanguage treats an index outside the
+		/// list like 0.
 		/// </summary>
 		public int _supportedLanguageIndex;
 		
@@ -160,8 +161,8 @@
 		}
 		
 		/// <summary>
-		/// Example: with the list ["cs", "en", "de"], index 2 selects "en". An index beyond the
-		/// list leaves languageName null.
+		/// Example: with the list ["cs", "en", "de"], index 2 selects "en". Index 4 or -1 fits no
+		/// entry, so the language is chosen automatically and its index is saved.
 		/// </summary>
 		public void RefreshLanguage()
 		{
@@ -170,33 +171,37 @@
 				listOfSupportedLanguages = CSingleton<CTranslation>.Instance.GetSuppotedLanguages();
 			}
 			
+			// The stored index can outlive the list it was chosen from. One that fits no entry is
+			// handled like 0.
+			bool chooseAutomatically = SupportedLanguageIndex <= 0
+				|| SupportedLanguageIndex > listOfSupportedLanguages.Count;
+
 			// In automatic mode, the translation system picks its own language first, and the
-			// matching list position plus 1 is then saved. When the current language is not in the
-			// list, the first entry containing "en" is used, and if there is none the index stays
-			// 0.
-			if (SupportedLanguageIndex == 0)
+			// position of exactly that language plus 1 is then saved. When the current language is
+			// not in the list, the first entry containing "en" is set and saved instead, and if
+			// there is none the index stays as it was.
+			if (chooseAutomatically)
 			{
 				CSingleton<CTranslation>.Instance.SetLanguage(/* type */ null);
 				
-				if (listOfSupportedLanguages.Contains(CSingleton<CTranslation>.Instance.CurrentLanguage))
+				int position = listOfSupportedLanguages.IndexOf(CSingleton<CTranslation>.Instance.CurrentLanguage);
+				if (position < 0)
 				{
-					SupportedLanguageIndex = listOfSupportedLanguages.FindIndex(a => a.Contains(CSingleton<CTranslation>.Instance.CurrentLanguage)) + 1;
-				}
-				else
-				{
-					SupportedLanguageIndex = listOfSupportedLanguages.FindIndex(a => a.Contains("en")) + 1;
-				}
-			}
-			else
-			{
-				string languageName = null;
-				for (int i = 0; i < listOfSupportedLanguages.Count; i++)
-				{
-					if (i == SupportedLanguageIndex - 1)
+					position = listOfSupportedLanguages.FindIndex(a => a.Contains("en"));
+					if (position >= 0)
 					{
-						languageName = listOfSupportedLanguages[i];
+						CSingleton<CTranslation>.Instance.SetLanguage(listOfSupportedLanguages[position]);
 					}
 				}
+
+				if (position >= 0)
+				{
+					SupportedLanguageIndex = position + 1;
+				}
+			}
+			else
+			{
+				string languageName = listOfSupportedLanguages[SupportedLanguageIndex - 1];
 			
 				CSingleton<CTranslation>.Instance.SetLanguage(languageName /* type*/);	
 			}
